Putting points into DEBUG Push does nothing today. Every level from 0 to 5 rolls from the same range, the next-level text repeats the current numbers, and the targeting tooltip gives no numbers at all. That makes the ability useless for checking that levelling works.

Each invested point should raise the smallest possible push, from 5 TU at level 0 through 50, 75, 100, 125 and 150 TU at levels 1 to 5. The upper end and level 0 rolls stay as they are. The next-level text should give the range the next point buys, or the level 5 range once that is reached, and the tooltip should show the current range.

The levelling hook of this ability is an empty shell. SetLeveledStats switches on the points, and each case from 0 to 5 is a bare break, so the only thing the method can ever do is log a message for some other value. A tester who puts three points into the ability gets exactly what a tester with none gets. For a debug ability that is a real gap, because trying out levelled behaviour is one of the obvious things to use it for.

The texts hide the gap as well. GetMenuText_NextLevel builds its sentence from _pushMin and _pushMax, which are the current values, so it promises the next level the range the ability already has. The tooltip's special line only says "Push target in timeline " and stops there, so while targeting there is no way to tell which range is in force.

I need to decide what a level should change. Raising the maximum would make the ability stronger, but it would also shift the upper figure everywhere. Raising _pushMod would scale both ends at once and move the step between possible pushes. Raising only the minimum is the mildest choice: the top stays put, the roll gets narrower and more predictable, and the effect of a point is easy to see in the text. I take minimum rolls of 1, 10, 15, 20, 25 and 30 for levels 0 to 5, which with the multiplier of 5 gives 5, 50, 75, 100, 125 and 150 TU.

Those numbers are needed in two places: when the level is applied, and when the next level is described. Filling in the existing cases with assignments would serve the first but not the second, and calling SetLeveledStats with one more point just to read the result would alter the live ability while a menu is drawn. So I keep the minimums in one static array indexed by level, and both methods read it. The switch then shrinks to a bounds check with a lookup. A value outside 0 to 5 still leaves the stats alone and logs the same message.

The assignment is absolute and not an increment. That matters if SetLeveledStats runs more than once, which is probably what happens when points are spent or refunded during play: applying level 3 twice still gives a minimum of 20, and going back to level 0 restores 1. I have not confirmed when other code calls it, but an absolute value is right whichever way that turns out.

Take level 3. Under the present lines the minimum stays 1, so with the maximum of 50 the roll is 1 to 49 and the push is 5 to 245 TU, while the description reads 5 to 250. With the table the minimum becomes 20, the roll is 20 to 49, the push is 100 to 245 TU and the description reads 100 to 250. At level 0 the roll is still 1 to 49, so anyone using the ability without points sees the same pushes as before.

That example shows an existing mismatch: Unity's integer Random.Range leaves out its maximum, so the advertised 250 is never rolled. Including it would alter level 0 results, which this work is meant to leave alone, so I keep the roll expression as it is. It does influence my numbers, though. A top level whose minimum equals the maximum would give a fixed push and a text reading "250 to 250", so I stop at 30, where a real range remains.

For the next-level text I look up the minimum for PointsInvested() + 1. At level 0 the sentence therefore reads 50 to 250 TU where today it reads 5 to 250. At level 5 there is no further entry, so the index is clamped to the last one and the text keeps showing 150 to 250. Clamping at the lower end too means an odd negative count cannot index outside the array. The wording of the sentence itself does not change, only its first figure.

The tooltip line gains the current range in the same form as the description, so at level 2 it reads "Push target in timeline 75 to 250 TU". It is somewhat longer than before, and I should check in the game that it still fits its field. Two comments also go stale: the one in GetDescriptiveText that gives 5 to 250 as the reading after Init, and the one in Execute that gives a single roll range. Both have to say which level their numbers belong to.

A test should apply each level from 0 to 5 and pin _pushMin to its table value, then apply 0 after 5 and expect 1 again. It should pass 6 and check that the minimum stays where it was. For the text, it should compare the next-level sentence at levels 0, 4 and 5, expecting 50, 150 and 150 as the first figure, and confirm that reading it leaves _pushMin untouched.

@@ -13,6 +13,10 @@
 	public int _pushMod;
 	public int _pushMin;
 	public int _pushMax;
+
+	// Lowest push roll for each level, indexed by the points invested (0 to 5). Every point narrows
+	// the roll from below; the maximum is the same at all levels.
+	private static readonly int[] pushMinByLevel = { 1, 10, 15, 20, 25, 30 };
 
 	public Ability_DEBUG_Push()
 	{
@@ -41,31 +45,22 @@
 
 	override public void SetLeveledStats(int points)
 	{
-		// Levels 0 to 5 all leave the stats unchanged; any other value only logs a message.
-		switch (points)
+		// Levels 0 to 5 set the lowest push roll; any other value only logs a message.
+		if (points >= 0 && points < pushMinByLevel.Length)
 		{
-			case 0:
-				break;
-			case 1:
-				break;
-			case 2:
-				break;
-			case 3:
-				break;
-			case 4:
-				break;
-			case 5:
-				break;
-			default:
-				Debug.Log("ERROR: Could not find a case for PointsInvested() = " + points);
-				break;
+			_pushMin = pushMinByLevel[points];
+		}
+		else
+		{
+			Debug.Log("ERROR: Could not find a case for PointsInvested() = " + points);
 		}
 	}
 
 	override public string GetDescriptiveText()
 	{
 		string text = "";
-		// After Init this reads 5 to 250 TU (1 * 5 and 50 * 5).
+		// After Init this reads 5 to 250 TU at level 0 (1 * 5 and 50 * 5) and 150 to 250 TU at
+		// level 5 (30 * 5 and 50 * 5).
 		text += "DEBUG ability: inflict no damage and push the target in the timeline for " + (_pushMin * _pushMod) + " to " + (_pushMax * _pushMod) + " TU.";
 		text += "Careful where you point this thing! ";
 		_descriptionLineCount = 6;
@@ -82,8 +77,12 @@
 
 	override public string GetMenuText_NextLevel()
 	{
+		// Only the minimum differs between levels. At the last level there is no next one, so the
+		// text stays on the last range.
+		int nextLevel = Mathf.Clamp(PointsInvested() + 1, 0, pushMinByLevel.Length - 1);
+		int nextPushMin = pushMinByLevel[nextLevel];
 		string text = "";
-		text += "DEBUG ability: inflict no damage and push the target in the timeline for " + (_pushMin * _pushMod) + " to " + (_pushMax * _pushMod) + " TU.";
+		text += "DEBUG ability: inflict no damage and push the target in the timeline for " + (nextPushMin * _pushMod) + " to " + (_pushMax * _pushMod) + " TU.";
 		text += "Careful where you point this thing! ";
 		return text;
 	}
@@ -107,7 +106,7 @@
 		tooltip.text_TU.text = tuCost.ToString() + " Time Units";
 		tooltip.text_title.text = _name;
 		tooltip.text_hit.text = hitString;
-		tooltip.text_special.text = "Push target in timeline ";
+		tooltip.text_special.text = "Push target in timeline " + (_pushMin * _pushMod) + " to " + (_pushMax * _pushMod) + " TU";
 		tooltipCreated = tooltip;
 		CombatTargetingScript.CreateElipse(_target, true);
 		return tuCost;
@@ -116,8 +115,8 @@
 	override public System.Collections.IEnumerator Execute ()
 	{
 		bool abilityHitCheck = true;
-		// Unity's integer Random.Range excludes its maximum, so with Init's values the roll is 1
-		// to 49 and the push 5 to 245 TU.
+		// Unity's integer Random.Range excludes its maximum, so at level 0 the roll is 1 to 49 and
+		// the push 5 to 245 TU; at level 5 the roll is 30 to 49 and the push 150 to 245 TU.
 		pushAmount = (Random.Range(_pushMin, _pushMax)) * _pushMod;
 		yield return new WaitForSeconds (1.5f);
 		if (CombatManagerScript.HitCheck (_caster, _target, _hitMod) == abilityHitCheck)
